A non-empty source marker should be readable back from every form it writes, and today it is not. Full text is refused when the host name contains the word "device", or when the device address is negative. A packed source number with a device address comes back with its source number cut to eight bits, so 300 turns into 44. The short text cannot be read at all, even by a caller who knows the host. Please make all of these read back correctly, with the kind of marker chosen consistently. XML results and the written formats must not change.

A marker is written in several forms: full text, short text, XML and a packed number. The header comment says the device address is appended as " device = addr" in text and packed into the high bits of the number. The code that reads these forms has grown separately for each one, and it does not always accept or preserve what the writing side produces. I want reading to be the inverse of writing for any non-empty marker.

The clearest fault is in TryParse. It decides whether the text is extended by asking if the whole string contains "device", and only then picks Pattern or PatternEx. The host is the first thing in that string, so a host name can trigger the extended branch by itself. The pattern that then applies demands a trailing " device = " with digits, which a plain marker never has.

Take "device-1 [3] Adam". Under the present lines isExtended is true, PatternEx finds no device part, and the method returns false with Empty. Under the new lines Pattern matches first, the text behind the type is an empty string, no device part is expected, and the result is a plain marker with number 3 and type Adam, provided Host.TryParse accepts that name, as it probably does.

The cure is to look for the device part only where it can legally stand, which is behind the type. I match Pattern against the whole string, take everything after the match as a tail, and apply the "device" test to that tail alone. I could instead fold an optional device group into one pattern, but then "h [3] Adam device x" would quietly match as a plain marker with the broken device part ignored. Today that text is refused, and it should stay refused.

Keeping the "device" test on the tail also keeps the existing tolerance. "h [3] Adam extra" yields a plain marker now and still does, because the tail holds no device word. Anchoring the pattern at the end would be tidier, but it would reject text that callers may already pass. A type of Unkn still returns true with Empty, and it is checked before the address is converted, as it is now.

The address pattern has a smaller gap: it accepts only digits. The constructor takes any int as the address, and a negative one probably arises when an XML element lacks a usable address. Such a marker can still have a valid host, number and type, so it is not empty, yet its text ends in " device = -1" and is refused. Allowing an optional minus sign there closes the gap. The bracketed number stays digits only, because a negative number makes the marker empty anyway.

The packed number has a different fault. The getter builds Адрес << 16 | Номер, so the number owns the low 16 bits. CreateFrom shifts by 16 to find the address but masks the number with 0x0ff, which keeps only eight of them. The two halves of one layout disagree, and nothing ties them together.

For address 2 and number 300 the packed value is 0x2012C. Today CreateFrom finds address 2, computes 0x2012C & 0x0ff, and returns an extended marker with number 44, which is another source entirely. With a mask of 0xffff it returns number 300. For 0x20005 both masks give 5, so numbers up to 255 are unaffected. I put the shift and the mask side by side as constants so that packing and unpacking read from the same definition.

Some limits of the packed form remain. An address of 0 adds nothing to the packed value, so it comes back as a plain marker, as it does today, and I say so in the comment. A negative source still fails the test for a positive address and becomes a plain marker holding the whole value. Before relying on larger numbers, it still has to be checked that whoever supplies packed numbers uses bits 8 to 15 for the number, though the getter gives no other meaning to them.

The short form is Тип, a space and Номер, and the header's description suggests that an extended marker adds the same device part. It leaves the host out, so it can only be read by someone who supplies one. I add TryParseShort, which takes the text and the host. Guessing a default host would produce markers that look valid and point nowhere. A separate name also keeps TryParse strict about needing a host, so "Adam 5" does not suddenly succeed there.

With the host "h", TryParseShort reads "Adam 5" as a plain marker with number 5, and "Adam 5 device = 2" as an extended one with address 2. Since no caller depends on it yet, it can be stricter: a lookahead requires the number to be followed by the end of the text or by " device", so "Adam 55x" fails rather than becoming 55 or 5. Empty text gives true with Empty, the same convention TryParse has.

Both text readers differ only in how they obtain the host, so the rest goes into one private method that handles number, type and tail. The final choice of class goes into a small factory that takes a nullable address: a value means the extended class, null means the plain one. CreateFrom uses it too. A nullable int says this better than a sentinel, because -1 is an address that can really occur. The XML side chooses by element name instead, and that must stay. There deserialize repeats the name checks that Deserialize already makes, so I let it ask Deserialize for each child and return the first result that is not null, which gives the same answer for the same elements.

Existing callers should notice little. The public signatures keep their shape, and code that passes a marker to MarkerHelper.IsNullOrEmpty is untouched. One contrived text does change: something like "a [1] Adam device = 2 [3] Adam" used to stop at the first bracketed number, while now the last one wins and the host part becomes most of the string, which Host.TryParse probably refuses. No marker with a sensible host writes that, so I accept it.

Tests should pin the round trips: ToString into TryParse for a plain and an extended marker, each with a host containing "device", and for an address of -1; ToShortString into TryParseShort for both classes; and the packed value into CreateFrom for numbers 5, 255, 256 and 300 with address 2. On the refusing side, "h [3] Adam device x" and "Adam 55x" should give false with Empty. For XML, a parent whose first child is an unrelated element should still yield the marker from the next one, and a parent with no marker should still yield null.

@@ -4,7 +4,9 @@
  * is appended as " device = addr" in text, stored as an extra XML attribute, and packed into the
  * high bits of the number used for equality and hashing. Both classes sort in descending order,
  * and the helpers build the right class from a packed source number or from an XML element named
- * after its runtime type.
+ * after its runtime type. The text, the short text and the packed number of a non-empty marker can
+ * be read back as well. The short text carries no host, and the packed number neither host nor
+ * type, so the caller supplies those parts.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,11 +20,14 @@
 	{
 		/// <summary>
 		/// Groups: everything before " [" is the host, the digits in brackets are the number, and
-		/// the word that follows is the type. PatternEx also requires a trailing " device = " and
-		/// digits.
+		/// the word that follows is the type. ShortPattern takes the type and the number alone, and
+		/// lets only a device part follow them. AddressPattern is applied to the text behind either
+		/// match. Its sign is optional because an address missing from XML is kept, and written
+		/// out, as -1.
 		/// </summary>
 		private const string Pattern = @"(?<host>.+) \[(?<index>\d+)\] (?<type>\w+)";
-		private const string PatternEx = @"(?<host>.+) \[(?<index>\d+)\] (?<type>\w+) device = (?<addr>\d+)";
+		private const string ShortPattern = @"^(?<type>\w+) (?<index>\d+)(?=$| device)";
+		private const string AddressPattern = @"^ device = (?<addr>-?\d+)";
 
 		public Host Host { get; private set; }
 		public int Номер { get; private set; }
@@ -35,6 +40,18 @@
 			Host = host;
 			Номер = номер;
 			Тип = тип;
+		}
+
+		/// <summary>
+		/// Picks the class for parts that were read from text or from a packed number: a known
+		/// device address gives an extended marker, null gives a plain one.
+		/// </summary>
+		protected static МаркерИсточника Create(Host host, int номер, ТипИсточникаEnum тип, int? адрес)
+		{
+			if (адрес.HasValue)
+				return new РасширенныйМаркерИсточника(host, номер, тип, адрес.Value);
+
+			return new МаркерИсточника(host, номер, тип);
 		}
 
 		public bool IsEmpty()
@@ -101,6 +118,9 @@
 			return Host.GetHashCode() ^ (this as IИзвёрткаСАдресом).Номер.GetHashCode() ^ Тип.GetHashCode();
 		}
 
+		/// <summary>
+		/// Leaves the host out. TryParseShort reads this form back when it is given the host.
+		/// </summary>
 		public virtual string ToShortString()
 		{
 			return Тип + " " + Номер.ToString();
@@ -117,41 +137,65 @@
 			// Null or empty text counts as a successful parse to Empty. Text with a type that
 			// parses to Unkn also returns true with Empty.
 			if (string.IsNullOrEmpty(s)) return true;
-			// Only text containing "device" is matched against the extended pattern and produces
-			// an РасширенныйМаркерИсточника.
-			bool isExtended = s.Contains("device");
-
-			var pattern = new Regex(isExtended ? PatternEx : Pattern);
-			var match = pattern.Match(s);
+			var match = Regex.Match(s, Pattern);
+			Host host;
+			if (!match.Success || !Host.TryParse(match.Groups["host"].Value, out host))
+				return false;
+
+			return TryBuild(host, s, match, out marker);
+		}
+
+		/// <summary>
+		/// Reads the text made by ToShortString. That text has no host, so the caller names it.
+		/// Empty text and the Unkn type give true with Empty, as in TryParse.
+		/// </summary>
+		public static bool TryParseShort(string s, Host host, out МаркерИсточника marker)
+		{
+			marker = Empty;
+			if (string.IsNullOrEmpty(s)) return true;
+
+			var match = Regex.Match(s, ShortPattern);
 			if (!match.Success)
 				return false;
 
-			Host host;
+			return TryBuild(host, s, match, out marker);
+		}
+
+		/// <summary>
+		/// Finishes both text forms: takes the number and the type from the match, and the device
+		/// address from the text behind it. Returns false, with marker left Empty, if any of them
+		/// fails to parse.
+		/// </summary>
+		private static bool TryBuild(Host host, string s, Match match, out МаркерИсточника marker)
+		{
+			marker = Empty;
+			// Only the tail is searched for "device", because the host may contain that word too.
+			// A tail that has the word but not a well-formed address is an error.
+			string tail = s.Substring(match.Index + match.Length);
+			var addrMatch = Regex.Match(tail, AddressPattern);
+			if (tail.Contains("device") && !addrMatch.Success)
+				return false;
+
 			int номер;
 			ТипИсточникаEnum тип;
-			if (Host.TryParse(match.Groups["host"].Value, out host) &&
-				Int32.TryParse(match.Groups["index"].Value, out номер) &&
-				Enum.TryParse(match.Groups["type"].Value, out тип))
-			{
-				if (тип == ТипИсточникаEnum.Unkn)
-					return true;
-
-				if (!isExtended)
-				{
-					marker = new МаркерИсточника(host, номер, тип);
-					return true;
-				}
-
-				int адрес;
-				if (int.TryParse(match.Groups["addr"].Value, out адрес))
-				{
-					marker = new РасширенныйМаркерИсточника(host, номер, тип, адрес);
-					return true;	
-				}
-			}
-			// Returns false if the pattern does not match or any group fails to parse. marker is
-			// still Empty in that case.
-			return false;
+			if (!Int32.TryParse(match.Groups["index"].Value, out номер) ||
+				!Enum.TryParse(match.Groups["type"].Value, out тип))
+				return false;
+
+			if (тип == ТипИсточникаEnum.Unkn)
+				return true;
+
+			int? адрес = null;
+			if (addrMatch.Success)
+			{
+				int value;
+				if (!Int32.TryParse(addrMatch.Groups["addr"].Value, out value))
+					return false;
+				адрес = value;
+			}
+
+			marker = Create(host, номер, тип, адрес);
+			return true;
 		}
 
 		public void serialize(XmlNode parent_node, XmlDocument doc)
@@ -230,6 +274,13 @@
 
 	public class РасширенныйМаркерИсточника : МаркерИсточника, IИзвёрткаСАдресом
 	{
+		/// <summary>
+		/// Layout of the packed number: the address sits above the low 16 bits, and the source
+		/// number has those 16 bits to itself.
+		/// </summary>
+		private const int AddressShift = 16;
+		private const int NumberMask = 0xffff;
+
 		protected int адрес;
 
 		public int Адрес
@@ -245,8 +296,8 @@
 			get
 			{
 				// Packs the device address above the low 16 bits of the number. This is the value
-				// that == and GetHashCode see.
-				return Адрес << 16 | Номер;
+				// that == and GetHashCode see, and the one that CreateFrom takes apart.
+				return Адрес << AddressShift | Номер;
 			}
 		}
 
@@ -296,14 +347,10 @@
 			// no child matches.
 			foreach (XmlNode i in parent_node.ChildNodes)
 			{
-				if (i.Name.EndsWith(typeof(vi.МаркерИсточника).ToString()))
-				{
-					return МаркерИсточника._deserialize(i);
-				}
-				else if (i.Name.EndsWith(typeof(vi.РасширенныйМаркерИсточника).ToString()))
-				{
-					return _deserialize(i);
-				}
+				// Deserialize matches the element name to a class and gives null for other names.
+				var marker = Deserialize(i);
+				if (marker != null)
+					return marker;
 			}
 			return null;
 		}
@@ -367,14 +414,15 @@
 
 		public static МаркерИсточника CreateFrom(ТипИсточникаEnum category, Host host, int source)
 		{
-			// The bits above 16 are the address. For source 0x20005, ext_addr is 2, so the result
-			// is an extended marker with number 5 and address 2. A source below 0x10000 gives a
-			// plain marker.
-			int ext_addr = source >> 16;
+			// Undoes the packing of IИзвёрткаСАдресом.Номер. For source 0x2012C, ext_addr is 2, so
+			// the result is an extended marker with number 300 and address 2. A source below
+			// 0x10000, negative ones included, gives a plain marker that keeps the whole value.
+			// Address 0 leaves no trace in the packed number, so it comes back as plain too.
+			int ext_addr = source >> AddressShift;
 			if (ext_addr > 0)
-				return new РасширенныйМаркерИсточника(host, source & 0x0ff, category, ext_addr);
-			else
-				return new МаркерИсточника(host, source, category);
+				return Create(host, source & NumberMask, category, ext_addr);
+
+			return Create(host, source, category, null);
 		}
 	}
 
